TO_YMINTERVAL literals are interpreted separately for the unit body, the month count and the qualified interval text, and the three do not agree. The month count refuses a literal whose total does not fit in a long. The qualified text has no such check, so a very large ISO period such as P1000000000000000000Y12M silently comes out as an unrelated negative number of months. That is wrong SQL with no sign of trouble. All three results should rest on one reading of the literal, and an unrepresentable month total should be refused. Results for all other literals must stay as they are.

The year-month rules are written three times. TryGetYearMonthCount, TryYearMonth and TryQualifiedYearMonth each match YearMonthSql, fall back to YearMonthIso, replace absent groups with "0" and parse the digits. Each copy differs slightly from the others, and one of those differences is a real defect, not just repetition.

The defect is in the month arithmetic. TryGetYearMonthCount compares the years with (long.MaxValue - monthsValue) / 12 before it multiplies, so an oversized total makes it return false. TryQualifiedYearMonth computes (years * 12) + months with no check when months is above MaxSqlMonth. Both work on the same kind of value, but only one of them is protected.

The literal P1000000000000000000Y12M shows the effect. Both digit runs fit in a long, so parsing succeeds. The true total is 12000000000000000012, which is above long.MaxValue. In C#'s default unchecked context the sum wraps to -6446744073709551604, and the method returns true with StandaloneKind.Month and that text. With a leading minus sign on the literal, signPrefix is put in front of an already negative number, and the text becomes "--6446744073709551604".

This is worse than a refusal. A false result tells the caller that the literal could not be converted, and the caller can then probably leave the call alone or report it. A true result with a wrapped number goes into the translated SQL as if it were correct. Such periods are unrealistic in practice, but a translator should not invent a value when it can decline.

The smallest fix would copy the guard into TryQualifiedYearMonth. I decide against that, because it adds one more duplicated rule to the code that drifted apart through duplication. Instead I let one method, TryReadYearMonth, turn the text into a YearMonthParts value, and the three results are derived from that value. The total is computed only in TryCountMonths, so the guard cannot be present in one path and missing in another.

The reader has to keep the difference between the two input forms. In the SQL form a month above 11 is an invalid literal, while an ISO period may carry it. I therefore remember whether YearMonthSql matched and apply MaxSqlMonth only in that case. The ISO branch keeps its requirement that years or months is captured, so P5D is still rejected. When the SQL pattern matches, its years and months groups are always captured, so passing them through ValueOrZero changes nothing.

One detail differs between the present copies: TryYearMonth parses the SQL month field as int, while TryGetYearMonthCount parses it as long. Using long everywhere is safe, because any value that overflows int but fits in long is far above 11 and fails the range check anyway. Leading zeros also behave the same: '1-011' gives month 11 either way, and the number is printed without the zeros.

YearMonthParts holds the fields as written and does not normalize them. That matters for the unit body, where P14M has to remain "14mm" and must not turn into one year and two months. It also means that TryYearMonth does not need a total at all. A literal such as P1000000000000000000Y12M therefore still gives "1000000000000000000y, 12mm" in the body form, because both numbers are representable on their own. I do not want to reject it there, since nothing in that result is wrong.

For the same reason the qualified form should compute a total only when the month field exceeds 11. P1000000000000000000Y6M can be written as "1000000000000000000-6" without any multiplication, and it keeps that text. Calling TryCountMonths before the branch would make the method refuse literals that it handles correctly today, so the call belongs inside the branch.

The sign is stored as a bool, and SignPrefix supplies the text for the body and the 'y-m' form. TryCountMonths returns a signed count, so the Month branch prints that count directly and no longer adds a prefix. For P1Y14M the total is 26 and the text is "26", and for -P1Y14M the count is -26 and the text is "-26". Both match the present output. There is no negative zero to consider here, because the branch requires at least 12 months.

With parsing moved out, the formatter for the unit body cannot fail. Its current bool result depends only on the number parsing at its top and on a final body.Length check that is always true after the zero case. I make it a plain FormatYearMonth that returns a string. An all-zero interval still gives "0mm", and '-1-6' still gives "-1y, -6mm", because AppendPart receives the same sign, amounts and suffixes in the same order.

The public signatures stay as they are. The replacer for additions and subtractions calls TryParse and TryGetYearMonthCount, and neither of them changes its answer for any literal. The single visible difference is in TryParseQualified, which returns false where it used to return true with a wrapped number. I still have to check how its callers treat false, but that is already its answer for malformed literals, so they probably handle it. The doc comment on the method and the overview at the top of the file should both state the refusal.

Tests should first pin the boundary in the qualified form. P768614336404564649Y12M has a total of 9223372036854775800 and must give exactly that text with the Month kind. One more year, P768614336404564650Y12M, goes past long.MaxValue and must return false, with and without a leading minus sign. TryGetYearMonthCount should be tested with the same literals, so that the two results are held together.

The remaining tests guard the behaviour that must not move. '12-6' should give "12y, 6mm", a count of 150 and the qualified text "12-6". '1-12' should fail in all three results, while P1Y12M should give "1y, 12mm", a count of 24 and the Month text "24". P5D should fail in all three, and '-0-6' should give "-6mm", -6 and "-0-6". Running each literal through all three entry points is the useful part, because the present copies diverge exactly there.

@@ -3,8 +3,10 @@
  * comma-separated unit body such as "1y, 6mm" (TryParse), a qualified ANSI interval text plus its
  * kind (TryParseQualified), or a signed total month count (TryGetYearMonthCount). Each entry point
  * first strips the surrounding quotes with Unquote. It then tries the SQL form ('y-m' or 'd
- * hh:mm:ss.f') and falls back to the ISO-8601 period form. TryParseQualified runs TryParse first
- * only to validate, so any literal that TryParse rejects is also rejected in the qualified form.
+ * hh:mm:ss.f') and falls back to the ISO-8601 period form. All year-month results are derived from
+ * the YearMonthParts that TryReadYearMonth returns. TryParseQualified runs TryParse first only to
+ * validate, so any literal that TryParse rejects is also rejected in the qualified form. Results
+ * that need a total month count reject a literal whose total does not fit in a long.
  * An empty literal is reported as NULL rather than as a failure.
  */
 using System;
@@ -131,24 +133,73 @@
         }
 
         string text = Unquote(literalText);
+        return TryReadYearMonth(text, out YearMonthParts yearMonth)
+            && TryCountMonths(yearMonth, out totalMonths);
+    }
+
+    /// Tries to emit the text of a qualified interval literal such as
+    /// '12-6' YEAR TO MONTH or '1 00:00:00' DAY TO SECOND. The kind reports
+    /// the resulting qualified interval type. A year-month literal that has to
+    /// be given as a month count is rejected when that count does not fit in
+    /// a long.
+    public static bool TryParseQualified(
+        string functionName,
+        string literalText,
+        out bool isNull,
+        out string ansiText,
+        out StandaloneKind kind)
+    {
+        isNull = false;
+        ansiText = string.Empty;
+        kind = StandaloneKind.DayToSecond;
+
+        // TryParse is used only as a validator, and its body is discarded. This applies the SQL
+        // range checks and the ISO "at least one component" rule before the qualified text is
+        // built.
+        if (!TryParse(functionName, literalText, out isNull, out _))
+        {
+            return false;
+        }
+
+        if (isNull)
+        {
+            return true;
+        }
+
+        string text = Unquote(literalText);
+        // Any name other than TO_YMINTERVAL goes to the day-second path. Unknown names were
+        // already rejected by TryParse.
+        return string.Equals(functionName, ToYmInterval, StringComparison.OrdinalIgnoreCase)
+            ? TryQualifiedYearMonth(text, out ansiText, out kind)
+            : TryQualifiedDaySecond(text, out ansiText, out kind);
+    }
+
+    public static bool IsToIntervalFunction(string functionName)
+    {
+        return string.Equals(functionName, ToYmInterval, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(functionName, ToDsInterval, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryYearMonth(string text, out string body)
+    {
+        body = string.Empty;
+        if (!TryReadYearMonth(text, out YearMonthParts yearMonth))
+        {
+            return false;
+        }
+
+        body = FormatYearMonth(yearMonth);
+        return true;
+    }
+
+    /// Reads the unquoted text of a year-month literal in the SQL or the ISO
+    /// form. This is the only place that decides which literals are valid.
+    private static bool TryReadYearMonth(string text, out YearMonthParts yearMonth)
+    {
+        yearMonth = default;
         Match match = YearMonthSql.Match(text);
-        // SQL groups always succeed when the match does, so ValueOrZero below only fills in absent
-        // ISO components.
-        if (match.Success)
-        {
-            // The SQL form only allows months 0-11; values outside it are
-            // invalid literals, not normalizable ones.
-            if (!long.TryParse(
-                    match.Groups["months"].Value,
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out long monthsPart)
-                || monthsPart > MaxSqlMonth)
-            {
-                return false;
-            }
-        }
-        else
+        bool isSqlForm = match.Success;
+        if (!isSqlForm)
         {
             match = YearMonthIso.Match(text);
             // An ISO period with neither years nor months, such as "P5D", is rejected.
@@ -158,134 +209,58 @@
             }
         }
 
-        string years = ValueOrZero(match.Groups["years"]);
-        string months = ValueOrZero(match.Groups["months"]);
-        // This guard keeps years * 12 + months within long. Digit runs too long for long already
-        // fail TryParse.
-        if (!long.TryParse(years, NumberStyles.None, CultureInfo.InvariantCulture, out long yearsPart)
-            || !long.TryParse(months, NumberStyles.None, CultureInfo.InvariantCulture, out long monthsValue)
-            || yearsPart > (long.MaxValue - monthsValue) / 12)
+        // SQL groups always succeed when the match does, so ValueOrZero only fills in absent ISO
+        // components. A digit run that overflows long fails.
+        if (!long.TryParse(ValueOrZero(match.Groups["years"]), NumberStyles.None, CultureInfo.InvariantCulture, out long years)
+            || !long.TryParse(ValueOrZero(match.Groups["months"]), NumberStyles.None, CultureInfo.InvariantCulture, out long months))
+        {
+            return false;
+        }
+
+        // The SQL form only allows months 0-11; values outside it are invalid literals, not
+        // normalizable ones. ISO months are kept as written, so "P14M" gives 14 months.
+        if (isSqlForm && months > MaxSqlMonth)
+        {
+            return false;
+        }
+
+        yearMonth = new YearMonthParts(match.Groups["sign"].Value == "-", years, months);
+        return true;
+    }
+
+    /// Computes the signed total years * 12 + months, or fails when it does
+    /// not fit in a long.
+    private static bool TryCountMonths(YearMonthParts yearMonth, out long totalMonths)
+    {
+        totalMonths = 0;
+        if (yearMonth.Years > (long.MaxValue - yearMonth.Months) / 12)
         {
             return false;
         }
 
         // Example: '-2-3' gives 2 * 12 + 3 = 27, and the sign then makes it -27. The sign applies
         // to the whole count.
-        totalMonths = (yearsPart * 12) + monthsValue;
-        if (match.Groups["sign"].Value == "-")
-        {
-            totalMonths = -totalMonths;
-        }
-
-        return true;
-    }
-
-    /// Tries to emit the text of a qualified interval literal such as
-    /// '12-6' YEAR TO MONTH or '1 00:00:00' DAY TO SECOND. The kind reports
-    /// the resulting qualified interval type.
-    public static bool TryParseQualified(
-        string functionName,
-        string literalText,
-        out bool isNull,
-        out string ansiText,
-        out StandaloneKind kind)
-    {
-        isNull = false;
-        ansiText = string.Empty;
-        kind = StandaloneKind.DayToSecond;
-
-        // TryParse is used only as a validator, and its body is discarded. This applies the SQL
-        // range checks and the ISO "at least one component" rule before the qualified text is
-        // built.
-        if (!TryParse(functionName, literalText, out isNull, out _))
-        {
-            return false;
-        }
-
-        if (isNull)
-        {
-            return true;
-        }
-
-        string text = Unquote(literalText);
-        // Any name other than TO_YMINTERVAL goes to the day-second path. Unknown names were
-        // already rejected by TryParse.
-        return string.Equals(functionName, ToYmInterval, StringComparison.OrdinalIgnoreCase)
-            ? TryQualifiedYearMonth(text, out ansiText, out kind)
-            : TryQualifiedDaySecond(text, out ansiText, out kind);
-    }
-
-    public static bool IsToIntervalFunction(string functionName)
-    {
-        return string.Equals(functionName, ToYmInterval, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(functionName, ToDsInterval, StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool TryYearMonth(string text, out string body)
-    {
-        body = string.Empty;
-        Match match = YearMonthSql.Match(text);
-        if (match.Success)
-        {
-            // The month field goes through int, so "011" becomes "11". A digit run that overflows
-            // int fails.
-            if (!int.TryParse(
-                    match.Groups["months"].Value,
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out int monthsPart)
-                || monthsPart > MaxSqlMonth)
-            {
-                return false;
-            }
-
-            // Years are passed through as matched. TryFormatYearMonth parses them as long.
-            return TryFormatYearMonth(
-                match.Groups["sign"].Value,
-                match.Groups["years"].Value,
-                monthsPart.ToString(CultureInfo.InvariantCulture),
-                out body);
-        }
-
-        Match isoMatch = YearMonthIso.Match(text);
-        if (!isoMatch.Success || (!isoMatch.Groups["years"].Success && !isoMatch.Groups["months"].Success))
-        {
-            return false;
-        }
-
-        string years = ValueOrZero(isoMatch.Groups["years"]);
-        string months = ValueOrZero(isoMatch.Groups["months"]);
-        // ISO months are not range-checked here. "P14M" gives "14mm" in the body.
-        return TryFormatYearMonth(isoMatch.Groups["sign"].Value, years, months, out body);
-    }
-
-    private static bool TryFormatYearMonth(string signText, string years, string months, out string body)
-    {
-        body = string.Empty;
-        if (!long.TryParse(years, NumberStyles.None, CultureInfo.InvariantCulture, out long yearsPart)
-            || !long.TryParse(months, NumberStyles.None, CultureInfo.InvariantCulture, out long monthsPart))
-        {
-            return false;
-        }
-
-        string sign = SignOf(signText);
+        long unsignedMonths = (yearMonth.Years * 12) + yearMonth.Months;
+        totalMonths = yearMonth.IsNegative ? -unsignedMonths : unsignedMonths;
+        return true;
+    }
+
+    private static string FormatYearMonth(YearMonthParts yearMonth)
+    {
+        string sign = yearMonth.SignPrefix;
         // AppendPart skips zero amounts, so an all-zero interval would otherwise produce an empty
         // body.
-        if (yearsPart == 0 && monthsPart == 0)
-        {
-            body = "0mm";
-            return true;
+        if (yearMonth.Years == 0 && yearMonth.Months == 0)
+        {
+            return "0mm";
         }
 
         StringBuilder parts = new();
         // The sign is repeated on every non-zero part. '-1-6' gives "-1y, -6mm", and '-0-6' gives
         // "-6mm".
-        AppendPart(parts, sign, yearsPart, "y");
-        AppendPart(parts, sign, monthsPart, "mm");
-        body = parts.ToString();
-        // At least one part is non-zero at this point, so this is true whenever the zero case
-        // above was not taken.
-        return body.Length > 0;
+        AppendPart(parts, sign, yearMonth.Years, "y");
+        AppendPart(parts, sign, yearMonth.Months, "mm");
+        return parts.ToString();
     }
 
     private static bool TryDaySecond(string text, out string body)
@@ -435,51 +410,33 @@
         // YearToMonth is the default. It changes only when the month field exceeds 11.
         kind = StandaloneKind.YearToMonth;
 
-        string sign, yearsText, monthsText;
-        Match match = YearMonthSql.Match(text);
-        if (match.Success)
-        {
-            sign = match.Groups["sign"].Value;
-            yearsText = match.Groups["years"].Value;
-            monthsText = match.Groups["months"].Value;
-        }
-        else
-        {
-            // The ISO match is not checked for captured groups here, because callers reach this
-            // only after TryParse has done that check.
-            Match isoMatch = YearMonthIso.Match(text);
-            if (!isoMatch.Success)
+        if (!TryReadYearMonth(text, out YearMonthParts yearMonth))
+        {
+            return false;
+        }
+
+        // A month count of twelve or more is not expressible in the
+        // year-month form, so the whole interval is given as a month count.
+        if (yearMonth.Months > MaxSqlMonth)
+        {
+            // A total outside the range of long is rejected rather than emitted as a wrapped number.
+            if (!TryCountMonths(yearMonth, out long totalMonths))
             {
                 return false;
             }
 
-            sign = isoMatch.Groups["sign"].Value;
-            yearsText = ValueOrZero(isoMatch.Groups["years"]);
-            monthsText = ValueOrZero(isoMatch.Groups["months"]);
-        }
-
-        if (!long.TryParse(yearsText, NumberStyles.None, CultureInfo.InvariantCulture, out long years)
-            || !long.TryParse(monthsText, NumberStyles.None, CultureInfo.InvariantCulture, out long months))
-        {
-            return false;
-        }
-
-        string signPrefix = SignOf(sign);
-
-        // A month count of twelve or more is not expressible in the
-        // year-month form, so the whole interval is given as a month count.
-        if (months > MaxSqlMonth)
-        {
             kind = StandaloneKind.Month;
-            // Example: "P1Y14M" gives Month kind with text "26". A negative sign gives "-26".
-            long totalMonths = (years * 12) + months;
-            ansiText = signPrefix + totalMonths.ToString(CultureInfo.InvariantCulture);
+            // Example: "P1Y14M" gives Month kind with text "26". A negative sign gives "-26",
+            // because the count already carries the sign.
+            ansiText = totalMonths.ToString(CultureInfo.InvariantCulture);
             return true;
         }
 
         // Example: '-12-6' gives "-12-6". Years and months are not zero-padded.
-        ansiText = signPrefix + years.ToString(CultureInfo.InvariantCulture)
-                              + "-" + months.ToString(CultureInfo.InvariantCulture);
+        ansiText = yearMonth.SignPrefix
+                   + yearMonth.Years.ToString(CultureInfo.InvariantCulture)
+                   + "-"
+                   + yearMonth.Months.ToString(CultureInfo.InvariantCulture);
         return true;
     }
 
@@ -591,6 +548,18 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// This holds the fields of a year-month literal as written, so Months can exceed 11 for an ISO
+    /// period. Both numbers are unsigned, and the sign applies to the whole interval.
+    /// </summary>
+    private readonly record struct YearMonthParts(bool IsNegative, long Years, long Months)
+    {
+        /// <summary>
+        /// Only negatives carry a sign in the output, so this is empty for all other intervals.
+        /// </summary>
+        public string SignPrefix => IsNegative ? "-" : string.Empty;
     }
 
     /// Syntactic kind of the qualified interval a literal lowers to.
